The AseCalculationBase constructor is hard to follow. Building the shared native model sits inside it as a nested block, and both that block and the constructor track success with hand-kept flags that exist only to steer cleanup. The native size of the model is also written out twice, so the allocation and the release could drift apart. Please simplify this so the constructor reads as its few real steps and the size is stated once. Behaviour must stay the same: one shared model, the same cleanup on failure, and the same exception reaching the caller.

The constructor does three things: it makes sure the shared native model exists, it stores the calc type, and it picks the post-processor for that type and regulation. Only the last two are readable at a glance. The first takes up most of the body, because allocation, construction, failure handling and the store into the static are all spelled out inside the null check, with a second try for the construction that is itself inside the outer try.

Much of the bulk comes from one idiom used twice. Each try is paired with a boolean that starts false, is set to true as the last statement of the try body, and is tested in the finally. So constructed and mdConstructed carry no information about the calculation; they only let a finally behave as if it were a catch. The reader has to check that each flag is set in exactly the right spot, since a statement placed after the assignment would silently escape the cleanup.

The second weakness is the number 512. It goes to Module1.@new when memory is requested and again to Module1.delete when construction fails, and the summary comment repeats it in prose. Those two arguments have to agree, yet nothing ties them together. If the native type grows and only the allocation is updated, the mismatch sits on a failure path that is rarely exercised, which is a poor place for it to hide.

I want the cleanup expressed as a catch that cleans up and rethrows. A bare catch followed by throw with no operand says directly that the block runs only on failure, and it passes on the same exception object instead of wrapping it. Keeping the finally blocks and merely renaming the flags would leave the real awkwardness in place. The one theoretical difference is an exception that nobody handles anywhere: a finally may then not run before the process ends, while a catch does. Cleaning up in that situation is harmless.

Building the model deserves its own private static method, because it needs nothing from the instance: it asks for memory, constructs in it and hands back a pointer. The null check and the assignment to NativeCalculationBase.m_nativeMD stay in the constructor, so the rule that the model is shared and built only when absent remains visible where it matters. I considered moving the check into the method as well, but a method that only creates is easier to reason about than one that also reads and writes a static belonging to the base class.

The case to be careful with is an allocator that returns null. Today mdMemory is null, the construction call is skipped, md stays null, and null is stored into a static that was already null; the constructor then carries on to the calc type and the post-processor. An early return of null gives the same outcome, since the constructor stores that null and continues. Turning it into an exception might be tempting, but it would be a change in behaviour and does not belong in a simplification.

Take a first construction where Module1.@new returns a valid address and Module1.ConstructModelDetails throws. Now, mdConstructed is still false, so the memory is released with 512, the static is never assigned, constructed is false as well, and base.Dispose(true) runs before the exception leaves. With the new shape the inner catch releases the same address with the same 512 taken from the constant and rethrows, the assignment never happens, and the outer catch calls base.Dispose(true) and rethrows. The order of release first and dispose second is preserved.

Take next an object created when the static is already set, with CBDMPostProcess.GetInstance throwing for its arguments. In both versions no memory is requested, calculationType has already been assigned, base.Dispose(true) runs once, and the caller gets the exception from GetInstance. When nothing throws, neither version calls Dispose, because the flag is true today and the catch is simply not entered afterwards.

Nothing outside should notice. ASECalculation and SDACalculation derive from this class and override Initialize, and the constructor signature, the protected fields and ProcessResult all keep their shape. The size constant and the building method are private, so they add nothing to what derived classes can use. The constructor summary should lose its remark about freeing memory, which belongs with the method that does it.

Tests worth having would pin the failure paths: a throwing GetInstance leads to exactly one disposal and the same exception, and a second object reuses the model pointer of the first. The failing native constructor is harder to provoke, because Module1 is called statically and probably offers no seam for a fake, so that path has to rest on careful review. The float pointer fields and the post-processor choice are unrelated, and I leave them alone.

@@ -21,6 +21,9 @@
 {
     abstract class AseCalculationBase : NativeCalculationBase
     {
+        // Size in bytes of a native ModelDetails, for both allocating and freeing it.
+        private const ulong NativeModelSize = 512ul;
+
         protected int totalCalcpoints = 0;
         protected bool materialsLoaded = false;
         protected int skysubdiv;
@@ -40,43 +43,24 @@
 
 
         /// <summary>
-        /// The model lives in a static on NativeCalculationBase, so it is allocated (512 bytes)
-        /// only when that static is null. The memory is freed if construction throws, and if
-        /// anything here fails, base.Dispose(true) runs.
+        /// The model lives in a static on NativeCalculationBase, so it is built only when that
+        /// static is null. If anything here fails, base.Dispose(true) runs.
         /// </summary>
         public unsafe AseCalculationBase(int width, int height, BridaNex.Helper.Regulations regulation, BridaNex.Helper.CalculationType calctype) : base(width, height)
         {
-            bool constructed = false;
             try
             {
                 if (NativeCalculationBase.m_nativeMD == null)
-                {
-                    ModelDetails* mdMemory = (ModelDetails*)Module1.@new(512ul);
-                    ModelDetails* md = null;
-                    bool mdConstructed = false;
-                    try
-                    {
-                        if (mdMemory != null)
-                            md = Module1.ConstructModelDetails(mdMemory);
-                        mdConstructed = true;
-                    }
-                    finally
-                    {
-                        if (!mdConstructed)
-                            Module1.delete(mdMemory, 512ul);
-                    }
-                    NativeCalculationBase.m_nativeMD = md;
-                }
+                    NativeCalculationBase.m_nativeMD = BuildModelDetails();
                 this.calculationType = calctype;
                 // One post-processor per calctype and regulation pair, fixed for this object's
                 // lifetime.
                 this.cbdm_reg = CBDMPostProcess.GetInstance(calctype, regulation);
-                constructed = true;
             }
-            finally
+            catch
             {
-                if (!constructed)
-                    base.Dispose(true);
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -87,5 +71,26 @@
         {
             this.cbdm_reg.ProcessResults(room, gr, options);
         }
+
+        /// <summary>
+        /// Allocates native memory for a ModelDetails and constructs it there. Returns null when
+        /// the allocation returns null. The memory is freed if construction throws.
+        /// </summary>
+        private static unsafe ModelDetails* BuildModelDetails()
+        {
+            ModelDetails* mdMemory = (ModelDetails*)Module1.@new(NativeModelSize);
+            if (mdMemory == null)
+                return null;
+
+            try
+            {
+                return Module1.ConstructModelDetails(mdMemory);
+            }
+            catch
+            {
+                Module1.delete(mdMemory, NativeModelSize);
+                throw;
+            }
+        }
     }
 }
